Saving and loading storage mediums reports failures poorly. A saved metafile picture whose bits Windows rejects still loads as a success, and a failed load can hand back a medium that claims a type but holds nothing. Truncated data, a negative block length and memory that cannot be locked give errors that do not say what went wrong. Saving a medium that lacks its handle should fail with one clear error before anything reaches the stream. Failed loads should return false with an empty medium, and damaged blocks should report their sizes. The stored format must not change.

SaveStgMedium and TryLoadStgMedium are two halves of one stored layout, and the ordinary path through both is sound. What is weak is what a caller learns when something goes wrong. The loader can answer true for a picture it failed to build, it can answer false with a half-described medium, and several exceptions carry no detail about the data that caused them. I want to settle those cases without touching what a healthy medium writes or reads.

The metafile picture case is the most serious, because it hides the failure. The loader stores the result of SetMetaFileBitsEx in hMF without looking at it, then wraps the METAFILEPICT in global memory. The check at the end only asks whether unionmember is zero, and here unionmember is the wrapper and not the metafile. Take bits that are just the three bytes 1, 2, 3: the call should return zero, the wrapper is still allocated, and the method returns true with a TYMED_MFPICT medium that has no picture inside. Whoever renders it later meets the problem far from its source.

I test hMF straight after the call and return false when it is zero. For the same three bytes the result becomes false and the out medium is still the empty one, since neither its handle nor its type has been assigned. Returning before StructureToHGlobal also means there is no wrapper to free. The block has been read completely by then, so the stream stands after the rejected picture. Throwing would be possible, but the final check already treats a payload that yields no handle as a false result, and a rejected metafile is the same kind of event.

The second loading weakness is in that final check. It assigns tymed first and then returns whether unionmember is nonzero, so an enhanced metafile whose bits are refused gives false together with a medium marked TYMED_ENHMF and a zero handle. The existing comment even states that the type stays set. A caller that looks at tymed to decide whether there is something to use or release is misled. I reverse the order: a zero handle returns false at once, and the type is assigned only when there is a handle for it to describe. False then always comes with the default medium.

ReadBytes is where damaged blocks surface. If the length says 100 and only 60 bytes follow, the present code throws an EndOfStreamException with the framework's general text. The new text says that the block ends after 60 of its 100 bytes, which tells a reader of the error whether the data was cut off or the length is nonsense. I keep the exception type, because running out of stream is exactly what happened and code that handles it today continues to do so.

A negative length is different. With a length of minus 1, BinaryReader.ReadBytes raises an ArgumentOutOfRangeException about its own count argument, which reads as though the program passed a bad value. The fault lies in the data, so I check the sign first and throw InvalidDataException with the number in the message. A length of zero passes the check and yields an empty array as it does now. I leave large positive lengths alone: a plausible upper bound would be a policy decision, and this method has no basis for one.

On the saving side the gap is a medium that names a type but has a zero handle. For global memory that handle goes to GlobalLock, which returns zero, and the caller gets a bare Win32Exception. The other types that rest on a handle probably fail in their own ways, depending on which call meets the zero first. I add one check that covers global memory, streams, storages, enhanced metafiles and metafile pictures, and throws InvalidDataException naming the type.

That check runs before the BinaryWriter is created. The type number comes first in the layout, so a failure found only while producing the payload can leave that number behind with nothing after it. For a missing handle this is avoidable, because the condition is known before any work starts. I do not extend the promise to failures that appear while the payload is being read; that would need the whole payload buffered first, a real memory cost for large mediums.

Two groups have to stay out of the check. A TYMED_FILE medium without a name is saved with an empty name, so treating it as an error would refuse something that works today. Types that cannot be saved at all are rejected by SaveStgMedium itself, and I do not want a zero handle to change which exception they produce. This is why I list the five types explicitly and do not use IsValidStgMedium as the guard: it would also refuse TYMED_NULL, which is legitimately saved. SerializableDataObjectEntry already asks IsValidStgMedium about its medium, so the new error is probably rare there.

GetHGlobalBytes can still fail for a nonzero handle that is stale or discarded. I keep Win32Exception and the same native error code, but put a sentence in front of the system text saying that the global memory block cannot be locked. The code has to be read before anything else happens, so I take it into a local first and use it both for the exception and for looking up the system text.

Two exception types therefore change for callers. Saving global memory with a zero handle gives InvalidDataException where it gave Win32Exception, and a negative block length gives InvalidDataException where it gave ArgumentOutOfRangeException. Any handler that relies on the former types still has to be checked, though it seems unlikely that one does. The summaries of both methods should state these outcomes, since the difference between a false result and an exception is otherwise easy to guess wrongly.

Tests should pin the failures by value. Rejected metafile picture bits and rejected enhanced metafile bits must both give false with tymed equal to TYMED_NULL and a zero unionmember. A length of 100 followed by 60 bytes must throw EndOfStreamException mentioning both numbers, and a length of minus 1 must throw InvalidDataException. Saving TYMED_HGLOBAL with a zero handle must throw and leave the stream length as it was. A round trip of ordinary global memory and of a file medium without a name guards the layout.

@@ -368,10 +368,15 @@
 		/// Writes the medium to the stream: its medium type, then the data it holds. Global memory,
 		/// streams and storages are written as their bytes, a file as its name, an enhanced
 		/// metafile as its bits and a metafile picture as its METAFILEPICT fields and bits.
-		/// TryLoadStgMedium reads it back as a new medium.
+		/// TryLoadStgMedium reads it back as a new medium. A medium that lacks the handle its type
+		/// calls for throws InvalidDataException before anything is written; a file medium without
+		/// a name is saved with an empty name.
 		/// </summary>
 		public static void SaveStgMedium(ref STGMEDIUM objStorageMedium, Stream objStream)
 		{
+			// Checked ahead of the first write, so a missing handle does not leave a medium type
+			// without a payload in the stream.
+			CheckStgMediumHandle(ref objStorageMedium);
 			using (BinaryWriter objWriter = new BinaryWriter(objStream, System.Text.Encoding.UTF8, true))
 			{
 				// The medium type is written first so the loader can choose the payload layout;
@@ -477,7 +482,13 @@
 			}
 		}
 
-		/// <summary>Reads a medium that SaveStgMedium wrote; the medium is new and owned by the caller.</summary>
+		/// <summary>
+		/// Reads a medium that SaveStgMedium wrote; the medium is new and owned by the caller.
+		/// False means that the stream is at its end, that the medium type is not supported or that
+		/// no handle can be made from the payload; the medium is then empty and needs no release.
+		/// A payload that ends early throws EndOfStreamException, and a block with a negative
+		/// length throws InvalidDataException.
+		/// </summary>
 		public static bool TryLoadStgMedium(Stream objStream, out STGMEDIUM objOutStorageMedium)
 		{
 			// Starting from default leaves the early false returns with a TYMED_NULL medium that
@@ -547,6 +558,12 @@
 							};
 							byte[] arrData = ReadBytes(objReader);
 							objMetafilePict.hMF = SetMetaFileBitsEx(arrData.Length, arrData);
+							if (objMetafilePict.hMF == IntPtr.Zero)
+							{
+								// The bits were rejected. The final check would miss this, because
+								// it sees only the HGLOBAL around the picture.
+								return false;
+							}
 							// A TYMED_MFPICT medium holds an HGLOBAL containing the METAFILEPICT,
 							// not the metafile handle itself.
 							objOutStorageMedium.unionmember = StructureToHGlobal(objMetafilePict);
@@ -555,22 +572,50 @@
 					default:
 						return false;
 				}
-				// The type is set only once the payload exists. When the handle is zero the result
-				// is false, but the type stays set.
+				if (objOutStorageMedium.unionmember == IntPtr.Zero)
+				{
+					// Without a handle the medium stays the default (TYMED_NULL) value, so a false
+					// result never names a type that has no data behind it.
+					return false;
+				}
+				// The type is set only once the payload exists.
 				objOutStorageMedium.tymed = intType;
-				return objOutStorageMedium.unionmember != IntPtr.Zero;
+				return true;
 			}
 		}
 
 		[DllImport("gdi32.dll")]
 		private static extern IntPtr SetEnhMetaFileBits(int cbBuffer, byte[] lpData);
 
+		/// <summary>Throws InvalidDataException when the medium is of a type that is saved through its handle but has none.</summary>
+		private static void CheckStgMediumHandle(ref STGMEDIUM objStorageMedium)
+		{
+			// TYMED_FILE is left out because a missing name is saved as an empty one. Types that
+			// cannot be saved at all are left to SaveStgMedium, which rejects them itself.
+			switch (objStorageMedium.tymed)
+			{
+				case TYMED.TYMED_HGLOBAL:
+				case TYMED.TYMED_ISTREAM:
+				case TYMED.TYMED_ISTORAGE:
+				case TYMED.TYMED_ENHMF:
+				case TYMED.TYMED_MFPICT:
+					if (objStorageMedium.unionmember == IntPtr.Zero)
+					{
+						throw new InvalidDataException("The medium of type " + objStorageMedium.tymed + " holds no handle and cannot be saved.");
+					}
+					break;
+			}
+		}
+
 		private static byte[] GetHGlobalBytes(IntPtr hGlobal)
 		{
 			IntPtr pData = GlobalLock(hGlobal);
 			if (pData == IntPtr.Zero)
 			{
-				throw new System.ComponentModel.Win32Exception();
+				// The error code is read first, before another call can replace it.
+				int intError = Marshal.GetLastWin32Error();
+				throw new System.ComponentModel.Win32Exception(intError,
+					"The global memory block cannot be locked: " + new System.ComponentModel.Win32Exception(intError).Message);
 			}
 			try
 			{
@@ -596,13 +641,17 @@
 
 		private static byte[] ReadBytes(BinaryReader objReader)
 		{
-			// A negative length makes BinaryReader.ReadBytes throw, and a short read throws
+			// A negative length throws InvalidDataException, and a short read throws
 			// EndOfStreamException, so a block is never returned partial.
 			int intLength = objReader.ReadInt32();
+			if (intLength < 0)
+			{
+				throw new InvalidDataException("A data block in the stream has the negative length " + intLength + ".");
+			}
 			byte[] arrData = objReader.ReadBytes(intLength);
 			if (arrData.Length != intLength)
 			{
-				throw new EndOfStreamException();
+				throw new EndOfStreamException("A data block in the stream ends after " + arrData.Length + " of its " + intLength + " bytes.");
 			}
 			return arrData;
 		}
